The SMDR parser tests barely pin down the attendant column. It is checked only against a record where the attendant mark and the time to answer form one unbroken run of five asterisks, so the expected values cannot show which column supplies which property. The other full-record tests check the time to answer but say nothing about the attendant flag, even though the column is blank there. We want tests that tell the two neighbouring columns apart, for numeric and asterisk times, and that expect a blank flag wherever no attendant is marked. Existing checks must stay.

The weak spot is the unanswered queued call. Its expectations are "****" for TimeToAnswer and 42, the code for '*', for AttendantFlag, and the comment there says that both come from a run of five '*' characters. Since all five characters are the same, the expected values carry no information about position.

A parser that takes the flag from the first character of that run and the time from the other four satisfies both assertions. So does a parser that takes the time from the first four characters and the flag from the last one. The second parser would be wrong for any record with a numeric time to answer, and the unanswered call cannot reveal it.

The other four full-record tests do not help either. In each of them the assertions go from TimeToAnswerSecs to TransConfFlag without looking at AttendantFlag, although the column is blank in all four records. A parser that reported '*' for every record would pass those lines. The header comment already says that 32 means a blank column, so the convention for checking this exists.

I can work out the flag's column from the record literals. In the networked record " 06/20 10:37:12A 0000:00:40 X9999   0009 4003 ...", the time to answer "0009" takes four columns, with three blanks between it and the calling party "X9999". In the unanswered record the run of asterisks is one character longer than a four-column time, and it ends right before the blank that precedes the dialed digits. The extra character is therefore at the front, directly before the time to answer.

The strongest case is thus the networked record with the blank before "0009" replaced by '*', which gives "X9999  *0009". A parser that reads the flag from the front yields 42 for AttendantFlag, "0009" for TimeToAnswer and 9 for TimeToAnswerSecs. One that reads it from the back yields '9', which is 57, and "*000", which is not numeric. The two readings now produce different results, and the assertions accept only the first.

That case should also show that the mark disturbs nothing beside it. CallingParty has to stay "X9999", its normalized trunk "9999", and DigitsDialed "4003 P800 6037501". RecordStarted is worth asserting too, because it depends on the number: 10:37:12 minus 9 seconds is 10:37:03. If the asterisk leaked into the time to answer, the text would stop being numeric and the start would probably fall back to 10:37:12.

The second case covers the opposite situation, where the time to answer is asterisks but no attendant is marked. I take the unanswered record and blank only the first of the five characters, which leaves "ATT1    **** P260 230". The expected flag is 32, while TimeToAnswer stays "****" and TimeToAnswerSecs stays -1. A parser reading from the back would report 42 here and lose one asterisk from the time. RecordStarted should equal RecordTime at 14:02:24, since there is no number to subtract.

I base both cases on records that the fixture already uses, rather than composing new ones. Each literal differs from its source by a single character and keeps its length, so every later field stays in the same column. If one of these tests fails while its source test passes, the attendant column is the only possible cause. A freshly written record would add doubts about its other columns.

For the same reason the two cases assert only the properties that the changed column or its neighbours can influence, plus IsParsedSuccessfully and LastError. Repeating the full property list would double the existing tests without checking anything new. I also leave IsAnsweredCall out of both. Whether the attendant mark plays a part in that decision is something these records do not settle, and I would rather not fix a guess as an expectation. The header comment says that each test asserts nearly every property, so it has to name these two as the exception.

In the four existing tests I add one assertion each, expecting 32, next to the TimeToAnswer checks. The networked test benefits most, because it becomes the exact counterpart of the new numeric case: the same record gives 32 without the mark and 42 with it. The inbound ACD call is useful as well, because its time to answer is the three-digit "014", and a digit read by mistake as the flag would now show up as a value other than 32.

I do not add a marked variant of the inbound ACD record. Its time has no seconds, and its time to answer has only three digits. More than one blank precedes "014", so the literal does not say which of them is the attendant column in that layout. The blank expectation is safe there whichever it is, whereas placing a '*' would be an assumption. That layout can get its own case once the column is confirmed.

None of this should need a change in the parser. The existing expectations for both source records already point to the front reading, so I expect the new assertions to hold, but that still has to be confirmed by running the fixture. If one fails, it has found a real column error that the run of asterisks was hiding. Every existing assertion stays as it is, and beside the 42 check in the unanswered test I add a comment saying that the run alone cannot show which '*' is the flag and naming the two cases that do.

@@ -5,7 +5,9 @@
  * and day alone. Single-character flags are compared through an int cast, so 32 means a blank
  * column, 65 is 'A', 70 is 'F', 73 is 'I' and 42 is '*'. The cases are an outbound trunk call, an
  * answered inbound ACD call, an unanswered queued call, a networked answered call whose time
- * carries seconds, and a record whose duration columns are blank.
+ * carries seconds, and a record whose duration columns are blank. Two shorter cases are the
+ * exception to the full property list: each changes one character of a record used above, in the
+ * attendant column, and asserts only the properties which that column or its neighbours can affect.
  */
 #region Using Directives
 
@@ -157,6 +159,9 @@
             // An empty TimeToAnswer gives -1 rather than 0, which keeps it distinct from an answer
             // after zero seconds.
             Assert.AreEqual(-1, rc.TimeToAnswerSecs, "Time to answer seconds");
+            // No attendant is marked between the calling party and the digits dialed, so the
+            // attendant column reads as a blank (32).
+            Assert.AreEqual(32, (int)rc.AttendantFlag, "Attendant Flag");
             // All three trailing flags (route optimization, transfer/conference and AM/PM) are
             // blank columns in this record, so each reads as 32.
             Assert.AreEqual(32, (int)rc.TransConfFlag, "Trans Conf Flag");
@@ -266,6 +271,9 @@
             // to 14.
             Assert.AreEqual("014", rc.TimeToAnswer, "Time To Answer");
             Assert.AreEqual(14, rc.TimeToAnswerSecs, "Time to answer seconds");
+            // Only blanks stand between "X40" and "014", so the attendant flag is blank (32) and
+            // takes no digit from the time to answer.
+            Assert.AreEqual(32, (int)rc.AttendantFlag, "Attendant Flag");
             Assert.AreEqual(32, (int)rc.TransConfFlag, "Trans Conf Flag");
             Assert.AreEqual(2004, rc.Year, "Year");
         }
@@ -357,6 +365,9 @@
             Assert.AreEqual("****", rc.TimeToAnswer, "Time To Answer");
             Assert.AreEqual(-1, rc.TimeToAnswerSecs, "Time to answer seconds");
             Assert.AreEqual(32, (int)rc.TransConfFlag, "Trans Conf Flag");
+            // Five equal characters cannot show which '*' is the flag.
+            // TestAttendantFlagWithNumericTimeToAnswer and
+            // TestBlankAttendantFlagWithUnansweredTime tell the two columns apart.
             Assert.AreEqual(42, (int)rc.AttendantFlag, "Attendant Flag");
             Assert.AreEqual(2004, rc.Year, "Year");
         }
@@ -445,9 +456,64 @@
             // The four-digit text "0009" is kept as is, and TimeToAnswerSecs converts it to 9.
             Assert.AreEqual("0009", rc.TimeToAnswer, "Time To Answer");
             Assert.AreEqual(9, rc.TimeToAnswerSecs, "Time to answer seconds");
+            // The column directly before "0009" is blank here;
+            // TestAttendantFlagWithNumericTimeToAnswer puts a '*' in it.
+            Assert.AreEqual(32, (int)rc.AttendantFlag, "Attendant Flag");
             Assert.AreEqual(32, (int)rc.TransConfFlag, "Trans Conf Flag");
             Assert.AreEqual(2006, rc.Year, "Year");
 
+        }
+
+        /// <summary>
+        /// The record of TestParseNetworkACDAnsweredWithSeconds with a '*' in the attendant column,
+        /// directly before a numeric time to answer.
+        /// </summary>
+        [Test]
+        public void TestAttendantFlagWithNumericTimeToAnswer()
+        {
+            SX2KSMDRParser rc = new SX2KSMDRParser(2006);
+
+            // The '*' replaces one blank, so every other field keeps its column.
+            rc.Parse(" 06/20 10:37:12A 0000:00:40 X9999  *0009 4003 P800 6037501           9000                                  003   74003                                   A0070337 F");
+
+            Assert.AreEqual(true, rc.IsParsedSuccessfully, "Is Parsed Successfully");
+            Assert.AreEqual(jaltaRen.BAL.DataAnalysis.Interfaces.SMDRParserErrors.NoError, rc.LastError, "Last Error");
+            // The flag is the character before the time to answer, not the last one of the run.
+            Assert.AreEqual(42, (int)rc.AttendantFlag, "Attendant Flag");
+            Assert.AreEqual("0009", rc.TimeToAnswer, "Time To Answer");
+            Assert.AreEqual(9, rc.TimeToAnswerSecs, "Time to answer seconds");
+            // The fields on either side do not pick up the '*'.
+            Assert.AreEqual("X9999", rc.CallingParty, "Calling Party");
+            Assert.AreEqual("9999", rc.NormalizedCallingPartyTrunk, "Normalized Calling Party Trunk");
+            Assert.AreEqual("4003 P800 6037501", rc.DigitsDialed, "Digits Dialed");
+            // The time to answer is still subtracted: 10:37:12 − 9 s = 10:37:03.
+            Assert.AreEqual(new DateTime(2006, 6, 20, 10, 37, 3), rc.RecordStarted, "Record Started");
+            Assert.AreEqual(new DateTime(2006, 6, 20, 10, 37, 12), rc.RecordTime, "Record Time");
+        }
+
+        /// <summary>
+        /// The record of TestACDUnanswered with a blank attendant column, so that only the time to
+        /// answer holds '*' characters.
+        /// </summary>
+        [Test]
+        public void TestBlankAttendantFlagWithUnansweredTime()
+        {
+            SX2KSMDRParser rc = new SX2KSMDRParser(2004);
+
+            // A blank replaces the first of the five '*' characters.
+            rc.Parse(" 10/18 14:02:24  0000:00:06 ATT1    **** P260 230                  I P260                                  001                                                                                      1");
+
+            Assert.AreEqual(true, rc.IsParsedSuccessfully, "Is Parsed Successfully");
+            Assert.AreEqual(jaltaRen.BAL.DataAnalysis.Interfaces.SMDRParserErrors.NoError, rc.LastError, "Last Error");
+            // The time to answer keeps all four characters and lends none to the flag.
+            Assert.AreEqual(32, (int)rc.AttendantFlag, "Attendant Flag");
+            Assert.AreEqual("****", rc.TimeToAnswer, "Time To Answer");
+            Assert.AreEqual(-1, rc.TimeToAnswerSecs, "Time to answer seconds");
+            Assert.AreEqual("ATT1", rc.CallingParty, "Calling Party");
+            Assert.AreEqual("P260 230", rc.DigitsDialed, "Digits Dialed");
+            // Without a numeric time to answer, RecordStarted equals RecordTime.
+            Assert.AreEqual(new DateTime(2004, 10, 18, 14, 2, 24), rc.RecordStarted, "Record Started");
+            Assert.AreEqual(new DateTime(2004, 10, 18, 14, 2, 24), rc.RecordTime, "Record Time");
         }
 
         /// <summary>
@@ -536,6 +602,8 @@
             Assert.AreEqual("001", rc.SysID, "Sys ID");
             Assert.AreEqual(String.Empty, rc.ThirdParty, "Third Party");
             Assert.AreEqual(String.Empty, rc.TimeToAnswer, "Time To Answer");
+            // The attendant column is blank as well.
+            Assert.AreEqual(32, (int)rc.AttendantFlag, "Attendant Flag");
             // TimeToAnswer is empty, so TimeToAnswerSecs is -1 and RecordStarted is not shifted.
             Assert.AreEqual(-1, rc.TimeToAnswerSecs, "Time to answer seconds");
             Assert.AreEqual(32, (int)rc.TransConfFlag, "Trans Conf Flag");
